Styling settings and transactions are both backed up as .db files through the same dialogs. Every first backup is offered as "file", and a later one is offered whatever was picked last, even if that was the other kind. On restore nothing separates the two kinds either, so picking the wrong file is easy. Suggested names should say what the backup holds and which day or date range it covers. Each restore should list its own kind first, while any other .db file, including backups already saved, stays reachable. The last used folder should still be offered.

The form has one save dialog and one open dialog for two unrelated things: the styling settings and the dated transactions. FrmBackup_Load gives both dialogs the same filter, "Option Files (*.db)|*.db", and gives the save dialog the name "file" once. After that, each of the four handlers simply shows its dialog without setting anything on it first. So the dialogs carry no trace of which button was pressed.

The first consequence is the name. "file" says nothing about the content, and because it is set only at load, the dialog keeps whatever the user picked last. Suppose I back up the styling settings as D:\Backups\file.db and then press the transactions backup button. The dialog comes up suggesting that same file.db, which now holds styling settings. By default the save dialog asks before replacing, but the suggestion is still the wrong one and a quick yes loses the first backup.

The second consequence is on the way back. The open dialog also keeps its last choice and lists every .db file alike. According to the comment above btnRSettings_Click, the copy there replaces the styling settings file and the day check is not called. A transactions export chosen by mistake would therefore end up in the place of the styling settings. I don't want to add a check to that handler, but I can make the right file the obvious one to pick.

The obvious alternative is to split each shared dialog in two, one pair per kind. That would fix the carried-over name, but it needs two more fields and more construction code, and it still leaves the date out of the name, because the date has to be worked out when the button is pressed. Preparing the shared dialogs just before each use solves both with less, so I keep the two dialogs.

Another alternative is a different extension for each kind. I rule that out because backups already saved end in .db, and a new extension would hide them or force a rename. The stored format and the extension stay as they are. Only the suggested part in front of the extension changes, and the user can still type any other name.

So the names begin with a fixed word, "styling" or "transactions", held in constants because the restore side must look for exactly the same word. A styling backup made on 5 March 2024 is suggested as styling_2024-03-05. An export with the pickers on 1 March and 31 March 2024 is suggested as transactions_2024-03-01_to_2024-03-31. Under the present lines both begin as "file".

The two kinds need different dates. For styling, the day of the backup is what matters, so I use today. For transactions, the range is what tells one export from another, so I take it from dteFrom and dteTo, which probably also feed the export itself. Both are read when the button is pressed, not at load, because the pickers can move while the form is open and the form can stay open past midnight.

Formatting the dates needs some care. A plain ToString with a pattern follows the current culture, and some cultures use a calendar other than the Gregorian one, so the same day could come out with a quite different year. I format with CultureInfo.InvariantCulture and yyyy-MM-dd, which has no characters that a file name forbids and sorts by date in a folder. That calls for the System.Globalization import.

On the restore side I build the filter from the same word. For styling it becomes "Styling Files (styling*.db)|styling*.db|Option Files (*.db)|*.db". The first entry shows the files named the new way, and the second is the present filter unchanged. A backup saved earlier as file.db, or one the user named march.db, is not in the first list but appears as soon as the second entry is picked. Nothing becomes unreachable.

The dialog writes the user's choice of entry back into FilterIndex. If someone switches to the general entry to find an old styling backup, the next transactions restore would open on the general entry as well. I set FilterIndex to 1 each time so that each restore begins with its own kind. I also clear FileName there, otherwise the previous pick of the other kind would still be filled in.

Replacing FileName has a side effect I have to handle. Today the full path left in it also makes the dialog reopen in the folder used last. If I put a bare name or an empty string there, that hint is gone. So before replacing it I copy its folder into InitialDirectory. After D:\Backups\file.db that folder is D:\Backups, and the next suggestion appears there.

Two cases matter in that step. The open dialog starts with an empty FileName, and so does the save dialog once load stops setting "file"; on some runtimes Path.GetDirectoryName throws for an empty string, so I return early. If the user cancels, FileName is just a bare suggestion with no folder, and then I leave InitialDirectory alone so that the folder remembered earlier survives. This matters most for btnBTransactions_Click, where the dialog is shown without a try around it.

If the pickers are the wrong way round, the name simply shows them that way. I don't swap or reject them, since validating the range is a separate question; if anything, the name makes the slip easier to notice. Two styling backups on the same day, or two exports of the same range, get the same suggestion, and there the dialog's default question about replacing is the right safeguard, because the two really are the same kind of file.

For the rest of the program nothing changes. The main form creates the form with no arguments and the admin tests do the same, and the constructor is not affected. A test should pin down the two suggested names for fixed dates, the same result under a culture with another calendar, the first and second filter entries for each kind, and that the folder is kept after a pick and after a cancel. The names and filters can be checked without opening a dialog by setting the pickers and looking at the dialogs' properties.

@@ -18,6 +18,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -30,6 +31,21 @@
         /// this name plus ".codetec" out of the backup folder.
         /// </summary>
         private const string UploadStockAcc = "account_stock_backup";
+        /// <summary>
+        /// Start of the suggested name of a styling backup. The restore dialog lists files by the
+        /// same start, so changing it moves earlier backups to the general .db entry.
+        /// </summary>
+        private const string StylingPrefix = "styling";
+        /// <summary>
+        /// Start of the suggested name of a transactions export, used in the same two ways as
+        /// StylingPrefix.
+        /// </summary>
+        private const string TransactionsPrefix = "transactions";
+        /// <summary>
+        /// Matches every .db file. It is the only entry when saving and the second entry when
+        /// restoring, where it keeps files with any other name reachable.
+        /// </summary>
+        private const string OptionFilter = "Option Files (*.db)|*.db";
         /// <summary>
         /// Set only by the restore handlers, and only after their restore step finishes without
         /// throwing. FrmBackup_FormClosing reads it and clears it.
@@ -121,13 +137,64 @@
             this.imgSpinner.Hide();
             this.Text = this.Text + $"({DateTime.Today.Day})";
             this.dlgOpenImages.Filter = this.dlgSaveImages.Filter = "Zip Files (*.zip)|*.zip";
-            // Styling settings and transactions share these two dialogs, so both use the .db
-            // filter.
-            this.dlgOpenOptionsTranx.Filter = this.dlgSaveOptionsTranx.Filter = "Option Files (*.db)|*.db";
+            // Styling settings and transactions share the two .db dialogs. PrepareSaveDialog and
+            // PrepareOpenDialog set the suggested name and the restore filter before each use.
+            this.dlgSaveOptionsTranx.Filter = OptionFilter;
             this.dlgSaveDb.Filter = "CodeTec Files (*.codetec)|*.codetec";
             this.dlgSaveImages.FileName = "images";
-            this.dlgSaveOptionsTranx.FileName = "file";
             this.dlgSaveDb.FileName = "stock_accounts";
+        }
+
+        /// <summary>
+        /// Sets the name that the shared save dialog suggests next. It replaces the previous
+        /// choice, which may belong to the other kind of backup. The name comes without an
+        /// extension, because the dialog adds the one from its filter.
+        /// </summary>
+        private void PrepareSaveDialog(string name)
+        {
+            KeepFolder(this.dlgSaveOptionsTranx);
+            this.dlgSaveOptionsTranx.FileName = name;
+        }
+
+        /// <summary>
+        /// Makes the shared open dialog list the files that start with the given prefix first. All
+        /// other .db files are one filter entry away.
+        /// </summary>
+        private void PrepareOpenDialog(string title, string prefix)
+        {
+            KeepFolder(this.dlgOpenOptionsTranx);
+            this.dlgOpenOptionsTranx.FileName = "";
+            this.dlgOpenOptionsTranx.Filter = $"{title} ({prefix}*.db)|{prefix}*.db|{OptionFilter}";
+            // The dialog stores the entry the user picked last, so it is set back every time.
+            this.dlgOpenOptionsTranx.FilterIndex = 1;
+        }
+
+        /// <summary>
+        /// Remembers the folder of the last chosen file, which is lost once FileName is replaced.
+        /// A bare name has no folder, as after a cancelled dialog, and then the folder remembered
+        /// earlier stays.
+        /// </summary>
+        private static void KeepFolder(FileDialog dialog)
+        {
+            // Path.GetDirectoryName does not accept an empty path on every runtime.
+            if (string.IsNullOrEmpty(dialog.FileName))
+            {
+                return;
+            }
+            string folder = Path.GetDirectoryName(dialog.FileName);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+        }
+
+        /// <summary>
+        /// Formats a date for use in a file name. The invariant culture keeps the Gregorian year
+        /// whatever calendar the user's culture has, so the names also sort by date.
+        /// </summary>
+        private static string DateForName(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         private void btnBData_Click(object sender, EventArgs e)
@@ -210,6 +277,7 @@
         {
             try
             {
+                this.PrepareSaveDialog($"{StylingPrefix}_{DateForName(DateTime.Today)}");
                 if (this.dlgSaveOptionsTranx.ShowDialog() == DialogResult.OK)
                 {
                     // The overwrite flag lets a backup replace an existing file of the same name
@@ -232,6 +300,7 @@
         {
             try
             {
+                this.PrepareOpenDialog("Styling Files", StylingPrefix);
                 if (this.dlgOpenOptionsTranx.ShowDialog() == DialogResult.OK)
                 {
                     if (!File.Exists(this.dlgOpenOptionsTranx.FileName))
@@ -309,6 +378,9 @@
         }
         private void btnBTransactions_Click(object sender, EventArgs e)
         {
+            // The name carries the range as picked, so exports of different periods stay apart.
+            string range = $"{DateForName(this.dteFrom.Value)}_to_{DateForName(this.dteTo.Value)}";
+            this.PrepareSaveDialog($"{TransactionsPrefix}_{range}");
             if (this.dlgSaveOptionsTranx.ShowDialog() == DialogResult.OK)
             {
                 LiteDbClasses classes = new LiteDbClasses();
@@ -324,6 +396,7 @@
             {
                 try
                 {
+                    this.PrepareOpenDialog("Transaction Files", TransactionsPrefix);
                     if (this.dlgOpenOptionsTranx.ShowDialog() == DialogResult.OK)
                     {
                         if (!File.Exists(this.dlgOpenOptionsTranx.FileName))
